The locomotion blend in the hellmet animator treats 8.5 units per second as full speed, and that number is written out three times inside the per-frame update. Characters whose movement runs faster or slower than that either never reach the full run pose or saturate it far too early. Designers cannot tune it per prefab, and gameplay code cannot change it when a character switches gait. The full-speed reference should be an inspector setting that defaults to today's value, be adjustable at runtime, and never be allowed to reach zero.

Right now `LateUpdate` flattens `_worldVelocity` and moves it into local space. It then divides `localVelocity.z`, `localVelocity.x` and `localVelocity.magnitude` by the literal `8.5f` before clamping. The results go into `SpeedZ`, `SpeedX` and `Speed` with `parameterDamping` as the damp time. So 8.5 is the speed at which every blend reaches 1. It is an animation-authoring constant repeated three times in one method. The component already exposes `parameterDamping` for tuning, but the normalizing speed has no setting at all.

The gap is concrete. A prefab driven by a controller that tops out at, say, 6 units per second only ever reaches 6 / 8.5 ≈ 0.706 on `Speed`. It never plays the end of the run blend. A faster controller hits the clamp early, so everything above 8.5 looks identical. A sprinting state would need a different reference while the character stays the same, and that cannot be done today short of scaling the velocity before `SetVelocity`. Doing that would also mix two responsibilities.

I want a serialized `fullSpeed` field next to `parameterDamping`, defaulting to 8.5f. All three divisions will use it. Because the initializer holds the old value, prefabs and scenes serialized before the field existed deserialize with 8.5. They produce exactly the parameters they produce now. Nothing stored changes meaning.

Runtime adjustment goes through a public `FullSpeed` property rather than a bare setter method like `SetVelocity`. The property's setter is where the value gets protected. I considered leaving the field public, but then a zero could slip in from code. I also considered computing the reference from some controller's max speed. This component knows nothing about controllers, only about a velocity handed to it, so an explicit setting fits its job better.

Zero or negative values are the main edge case. Dividing by zero gives infinity or NaN. `Mathf.Clamp` compares with less-than and greater-than, so a NaN passes straight through into `SetFloat` and the blend tree. A negative reference would flip forward and backward. So I add a `MinFullSpeed` constant of 0.01f. Both the property setter and `OnValidate` raise any smaller value to it. `OnValidate` already exists as the editor-time fixer for `animator`. Clamping there means an inspector entry of 0 snaps back immediately, and its summary comment has to be widened to say it now does both things. I keep the floor tiny rather than something like 1. That way it only prevents the division fault and does not second-guess slow creatures.

Two comments become inaccurate and need mending. The file header says the velocity is normalized but not against what; it should name `fullSpeed`. The worked example inside `LateUpdate` implicitly assumed 8.5. I will phrase it as the default case so it stays true. The parenting skip, the damping, `StopAnimation` and the debug rays are untouched.

For examples, take a local velocity of (4.25, 0, -17). Under the current lines, normX is 4.25 / 8.5 = 0.5 and normZ is -2, clamped to -1. normSpeed is about 17.52 / 8.5 ≈ 2.06, clamped to 1. With `fullSpeed` left at its default of 8.5, the new lines give exactly the same three numbers. With `fullSpeed` set to 17, normX becomes 0.25 and normZ becomes -1 exactly. normSpeed is about 1.03, clamped to 1. For a straight-ahead local velocity of (0, 0, 6), today's code yields normZ and normSpeed of about 0.706. With `fullSpeed` at 6, both reach 1 and the full forward pose plays.

A test should pin down three things. First, a default component yields the same parameter targets as before for a few sample velocities. Second, setting `FullSpeed` to 0 or a negative number reads back as 0.01 and produces finite parameters for a nonzero velocity. Third, a changed `FullSpeed` scales `SpeedX`, `SpeedZ` and `Speed` proportionally below the clamp. Because `SetFloat` is damped, such a test probably has to inspect the computed targets or run enough frames for the damping to settle.

Callers of `SetVelocity`, `StopAnimation` and `DoMeleeHit` keep their signatures and behavior. The only new public surface is the `FullSpeed` property, and the only new inspector field is `fullSpeed`.

@@ -1,8 +1,9 @@
 /*
  * Drives an Animator's locomotion blend parameters from a world velocity stored by SetVelocity.
  * Each LateUpdate flattens that velocity, converts it to this transform's local frame, normalizes
- * it and damps it into SpeedX, SpeedZ and Speed. While rootObject has a parent, the update is
- * skipped and the parameters hold their last values.
+ * it against fullSpeed (the planar speed that reads as a full-speed blend) and damps it into
+ * SpeedX, SpeedZ and Speed. While rootObject has a parent, the update is skipped and the
+ * parameters hold their last values.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
         /// instead of snapping.
         /// </summary>
         [SerializeField] private float parameterDamping =  0.1f;
+        /// <summary>
+        /// Planar speed, in world units per second, that maps to a blend value of 1. Slower
+        /// movement scales down linearly; faster movement is clamped. Defaults to the speed the
+        /// blend trees were authored against.
+        /// </summary>
+        [SerializeField] private float fullSpeed = 8.5f;
+        
+        /// <summary>
+        /// Lowest accepted fullSpeed, keeping the normalizing division finite.
+        /// </summary>
+        private const float MinFullSpeed = 0.01f;
         
         private Vector3 _worldVelocity;
         
@@ -27,7 +39,7 @@
 
         /// <summary>
         /// Editor-time only: falls back to an Animator on the same GameObject when none is
-        /// assigned.
+        /// assigned, and raises fullSpeed to MinFullSpeed when it is set lower.
         /// </summary>
         private void OnValidate()
         {
@@ -35,11 +47,24 @@
             {
                 animator = GetComponent<Animator>();
             }
+
+            fullSpeed = Mathf.Max(fullSpeed, MinFullSpeed);
         }
 
         public void SetVelocity(Vector3 worldVelocity)
         {
             _worldVelocity = worldVelocity;
+        }
+
+        /// <summary>
+        /// Planar speed that maps to a full blend. Can be changed at runtime, for example when a
+        /// movement controller switches to a faster gait; values below MinFullSpeed are raised
+        /// to it.
+        /// </summary>
+        public float FullSpeed
+        {
+            get => fullSpeed;
+            set => fullSpeed = Mathf.Max(value, MinFullSpeed);
         }
 
         public void StopAnimation()
@@ -61,11 +86,11 @@
             
             Vector3 planarVelocity = new Vector3(_worldVelocity.x, 0f, _worldVelocity.z);
             Vector3 localVelocity = transform.InverseTransformDirection(planarVelocity); 
-            // Example: a local velocity of (4.25, 0, -17) gives normX 0.5, normZ -2 clamped to -1,
-            // and normSpeed about 2.06 clamped to 1.
-            float normZ = Mathf.Clamp(localVelocity.z / 8.5f, -1f, 1f);
-            float normX = Mathf.Clamp(localVelocity.x / 8.5f, -1f, 1f);
-            float normSpeed = Mathf.Clamp01(localVelocity.magnitude / 8.5f);
+            // Example: with the default fullSpeed of 8.5, a local velocity of (4.25, 0, -17) gives
+            // normX 0.5, normZ -2 clamped to -1, and normSpeed about 2.06 clamped to 1.
+            float normZ = Mathf.Clamp(localVelocity.z / fullSpeed, -1f, 1f);
+            float normX = Mathf.Clamp(localVelocity.x / fullSpeed, -1f, 1f);
+            float normSpeed = Mathf.Clamp01(localVelocity.magnitude / fullSpeed);
 
             animator.SetFloat(s_speedX, normX, parameterDamping, Time.deltaTime); 
             animator.SetFloat(s_speedZ, normZ, parameterDamping, Time.deltaTime);
